An attachment's content lives only as Base64 text in Data, so the only way to learn how many bytes it holds is to decode the whole string into a new array. For large attachments that is a costly allocation just to get a length. The decoded byte count should be available without decoding.

Today WgsAttachment holds its payload only in the Data string, documented as Base64. Size is a plain stored field that is whatever the loader or caller put there. It is not derived from Data, so it can be zero or stale when an attachment is built by hand or its Data is replaced. The only reliable way to get the byte count is Convert.FromBase64String(Data).Length. That allocates an array as large as the attachment and throws it away straight after. For multi-megabyte attachments checked in a loop over a WgsAttachmentCollection, this is pure allocation and GC pressure.

Base64 maps every 4 significant characters to 3 bytes, minus one byte for each trailing '=', so the length follows from the text alone. I want a method on the attachment that scans Data once, counts the significant characters and padding, and returns the byte count with no allocation. I don't want Size itself to compute this. Callers rely on Size returning exactly what was stored, and changing its getter would alter results for existing code. I also won't store decoded bytes beside the string, because that doubles memory and has to be kept in step with the Data setter.

Whitespace has to be skipped, because Convert.FromBase64String ignores spaces and line breaks, and MIME-sourced Base64 is often wrapped at 76 characters. A null Data gives 0. The method does not validate the text. For malformed input it returns an arithmetic result rather than throwing the way decoding would, and the Data doc comment should say so. A test should compare the result with Convert.FromBase64String(...).Length for the padding cases and for wrapped input.

Some examples. "QUJD" has 4 characters and no padding, giving 4/4*3 = 3, and decoding also gives 3 bytes. "QQ==" has 2 characters plus 2 padding, giving 4/4*3-2 = 1, which matches the single decoded byte. "QUI=\r\n" skips the line break and gives 3-1 = 2, and decoding gives 2 bytes as well. Today each of these answers needs a full decode.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Data represented as a Base64 string.
+        /// Data represented as a Base64 string.  Use GetDataLength to obtain the
+        /// decoded byte count without decoding; that method does not validate the text.
         /// </summary>
         public string Data
         {
@@ -50,6 +51,34 @@
             {
                 size = value;
             }
+        }
+
+        /// <summary>
+        /// Number of bytes encoded in Data, computed from the Base64 text without decoding it.
+        /// </summary>
+        public int GetDataLength()
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            int chars = 0;
+            int padding = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (c == '=')
+                {
+                    padding++;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    chars++;
+                }
+            }
+
+            return Math.Max(0, ((chars + padding) / 4) * 3 - padding);
         }
 
         /// <summary>
